The priority list leaves out every slot whose input pin is disabled, and nothing tells the user that rows are missing. Someone who wants to review or prepare a priority before enabling the input has to enable it first just to see the slot.

Let the code that hosts the grid choose to have those slots listed, clearly marked as disabled in both the row name and the description. Also let it ask which pins are currently left out, so it can say so. The default must stay as it is today, with the same rows and texts, and the choice must not reach saved data.

Today the decision to leave a slot out sits entirely in Is_Hidden. It looks up the hide condition for the descriptor's Pin_ID and returns true when a condition exists and evaluates true. There is no other input to that decision, so a disabled input always means a missing row. The only way to get the row back is to enable the input, which changes the device configuration merely to look at a setting.

The second half of the problem is silence. If three slots exist and only two rows appear, the gap in the numbering is the only hint. A user who does not know how many inputs there are may not notice it at all. Code hosting the grid cannot easily explain the gap either, because Is_Hidden is private and no member reports its result for the list as a whole.

I want a switch on the list itself rather than on each slot or on the descriptor. Descriptors are built from a list and an index, so anything stored on one would have to be passed in each time they are created. The list is the object the host already holds: the PLL configuration exposes it as Input_Pin_Priority. One boolean there, Show_Disabled_Inputs, is enough, and every descriptor can read it through its list.

The obvious alternative is to stop registering hide conditions when the switch is on. I reject that because the same dictionary also answers whether an input is disabled, and the header comment says Input_Disabled is what lets a slot skip its own validation. Without the conditions, showing a row would make its input count as enabled, and validation would probably start to apply to slots that are exempt now. Showing a row must be a display matter only, so the conditions stay and only the hiding decision consults the switch.

That leads to a simple form for Is_Hidden: a slot is hidden when the switch is off and Input_Disabled says yes for its Pin_ID. The present body repeats the nullable comparison, and its own comment says it is the same null-as-visible rule as Input_Disabled. Calling that method keeps the rule in one place, so the row marker, the hidden list and the hiding decision cannot drift apart.

Take three slots where pins 1 and 3 are enabled and pin 2 is not. Under the present lines, the slot at index 1 has Pin_ID 2, the lookup gives true, the comparison with flag holds, and Is_Hidden returns true. The user sees "Pin 1" and "Pin 3". With the new lines and the switch off, Is_Hidden still returns true for that slot, so the rows are identical. With the switch on it returns false, and the middle row appears as "Pin 2 (disabled)".

Take also a slot whose pin has no condition registered. The lookup gives null, GetValueOrDefault gives false, and the present expression is false, so the slot is visible. Through Input_Disabled the answer is the same. With the switch on, such a row carries no marker, because an absent condition is not evidence that the input is disabled. It stays plain "Pin N" in both settings.

A shown row must not look like a live one, otherwise the feature would mislead. I put the marker in DisplayName, since that is what a user scans, and a fuller sentence in Description, which the grid shows for the selected row. Both depend on one property of the descriptor, Marked_Disabled, so the name and the help text always agree at the moment they are read.

There is a subtle trap in the marker. The condition is evaluated when it is asked, so an input can become disabled after the grid has fetched its descriptors. If DisplayName looked only at Input_Disabled, a row could turn into "Pin 2 (disabled)" even for a host that never asked for this feature. Marked_Disabled therefore also requires Show_Disabled_Inputs. With the switch off, the name is always the plain "Pin " plus the number and the description is the existing text.

For the silence, I add Get_Hidden_Pin_IDs, which walks the slots, applies Is_Hidden and collects the Pin_ID of each one left out. In the example above it gives a list holding only 2 while the switch is off, and an empty list once it is on, since nothing is omitted then. A host can use it for a short hint next to the grid. I return pin numbers rather than slot indexes because they match the numbers in the row names.

I make that a method and not a property because it builds a fresh list on every call and reflects the state at that moment. It creates a descriptor per slot to obtain the Pin_ID instead of writing the plus one again. The cost is trivial for a list of input pins, and the index-to-pin rule stays with the descriptor, where its comment explains that index 0 maps to pin 1.

The switch is a viewing preference, so it has no place in saved configuration. The backing field is marked NonSerialized, which keeps it out of binary serialization, and the property carries XmlIgnore, as the condition dictionary already does. The consequence is that a list read back or copied through serialization starts with the switch off. I accept that, because it equals the default. The module configuration creates its list with the parameterless constructor, so it also begins with today's behaviour.

Setting the switch does not redraw anything. The list holds no reference to a grid, and inventing a notification for one flag would be out of proportion. The summary on the property says that a grid already on screen has to be refreshed before the change shows. The header comment needs mending too, because it says flatly that such slots are dropped and that every row is named "Pin N".

A test should use a list with one disabled input among enabled ones and pin down three things. With the switch untouched, the rows and texts are the present ones and the hidden list names exactly the disabled pin. With it on, every slot is listed, only the disabled one is marked, and the hidden list is empty. Finally, Input_Disabled must give the same answer in both settings, since the slot validation probably relies on it. Disabling an input while the switch is off, after fetching descriptors, should leave their names plain.

@@ -1,10 +1,12 @@
 /*
  * Holds the priority slots for one PLL and controls which of them a property grid shows.
  * GetProperties creates one descriptor per slot and drops any slot whose pin has a hide condition
- * that evaluates true. Prop_Condition_Dict is keyed by input pin ID. Add_Hide_Conditions fills it
+ * that evaluates true, unless Show_Disabled_Inputs is set. Get_Hidden_Pin_IDs reports the pins that
+ * are left out. Prop_Condition_Dict is keyed by input pin ID. Add_Hide_Conditions fills it
  * with an "input not enabled" test for each configured input pin. Input_Disabled lets a slot skip
- * its own validation. The descriptor class below presents each slot as a row named "Pin N", using
- * the same index-to-pin-ID rule as the other list descriptors.
+ * its own validation, whether or not the slot is shown. The descriptor class below presents each
+ * slot as a row named "Pin N", using the same index-to-pin-ID rule as the other list descriptors,
+ * and marks the row when it is shown although its input is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
 		[XmlIgnore]
 		private ConditionalDictionary<int> Prop_Condition_Dict;
 
+		/// <summary>
+		/// Backs Show_Disabled_Inputs. This is a display choice, so it stays out of saved data.
+		/// </summary>
+		[NonSerialized]
+		private bool show_disabled_inputs;
+
+		/// <summary>
+		/// When false, the default, slots whose input pin is disabled are left out of the property
+		/// grid. When true, they are listed and marked as disabled. A grid that is already on screen
+		/// has to be refreshed before a change shows.
+		/// </summary>
+		[XmlIgnore]
+		public bool Show_Disabled_Inputs
+		{
+			get
+			{
+				return this.show_disabled_inputs;
+			}
+			set
+			{
+				this.show_disabled_inputs = value;
+			}
+		}
+
 		public MxxInputPinPriorityList()
 		{
 			this.Prop_Condition_Dict = new ConditionalDictionary<int>(ConditionalDictionary<int>.EvaluationStrategy.OneOrMoreTrue);
@@ -61,12 +87,30 @@
 			return num.GetValueOrDefault() == flag & num != null;
 		}
 
+		/// <summary>
+		/// Returns the one-based IDs of the pins whose slots GetProperties leaves out at this moment,
+		/// in slot order. The list is empty while Show_Disabled_Inputs is set.
+		/// </summary>
+		public List<int> Get_Hidden_Pin_IDs()
+		{
+			List<int> hidden_pin_ids = new List<int>();
+			for (int i = 0; i < base.Count; i++)
+			{
+				// The descriptor owns the index-to-pin-ID rule, so take the ID from there.
+				MxxInputPinPriorityListPropertyDescriptor descriptor = new MxxInputPinPriorityListPropertyDescriptor(this, i);
+				if (this.Is_Hidden(descriptor))
+				{
+					hidden_pin_ids.Add(descriptor.Pin_ID);
+				}
+			}
+			return hidden_pin_ids;
+		}
+
 		private bool Is_Hidden(MxxInputPinPriorityListPropertyDescriptor descriptor)
 		{
-			bool? num = this.Prop_Condition_Dict.Eval_If_Present(descriptor.Pin_ID);
-			bool flag = true;
-			// Same null-as-visible rule as Input_Disabled, applied to the descriptor's Pin_ID.
-			return num.GetValueOrDefault() == flag & num != null;
+			// Show_Disabled_Inputs affects only the display. The conditions stay registered, so
+			// Input_Disabled gives the same answer for a slot that is shown.
+			return !this.Show_Disabled_Inputs && this.Input_Disabled(descriptor.Pin_ID);
 		}
 
 		protected override void Add_Hide_Conditions()
@@ -98,6 +142,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row is listed only because the list shows disabled inputs.
+		/// </summary>
+		public bool Marked_Disabled
+		{
+			get
+			{
+				// Checking the option first keeps the plain texts when an input is disabled after
+				// the grid has fetched its descriptors.
+				return this.list.Show_Disabled_Inputs && this.list.Input_Disabled(this.Pin_ID);
+			}
+		}
+
 		public override bool CanResetValue(object component)
 		{
 			return true;
@@ -107,7 +164,12 @@
 		{
 			get
 			{
-				return "Pin " + (this.index + 1).ToString();
+				string display_name = "Pin " + (this.index + 1).ToString();
+				if (this.Marked_Disabled)
+				{
+					display_name += " (disabled)";
+				}
+				return display_name;
 			}
 		}
 
@@ -115,6 +177,10 @@
 		{
 			get
 			{
+				if (this.Marked_Disabled)
+				{
+					return "Input Pin Priority List. This input pin is disabled; its slot is listed because disabled inputs are shown.";
+				}
 				return "Input Pin Priority List";
 			}
 		}
